The code that decides which wizard step follows an import is harder to read than the decision it makes. A missing summary is carried along as an empty type, and a suppressed warning leaves the switch midway to reach the normal step. Make the possible outcomes, and the permission check feeding them, readable at a glance, with every import still leading to the same step as today.

ResolveIntegrityStep has three outcomes: a warning step, a failure step, or whatever createNextWizardStep produces. The present lines hide that. A conditional turns a missing IntegrityValidationResult into a null summary, a second one turns the null summary into a null ivType, and the switch then relies on null matching no case. The Warning case adds a detour of its own: when EnhancedSecurity.IsEnabled is true it breaks out and falls through to the last line. The comments have to explain both routes because the control flow does not. The isDataIntegritySecurityEnabled getter has a smaller version of the same trouble, a conditional whose other branch is the literal false.

I want the absent summary dealt with first, by returning createNextWizardStep() as soon as ivSummary is null. After that ivType has no purpose, and two plain conditions on ivSummary.Type cover the rest. The security test belongs in the warning condition itself, so the rule reads as "a warning is shown when enhanced security is off". I could keep the switch and put a filter on the case label, but that depends on the language version the project builds with, and for two cases it gains nothing over if statements. The cost of the early return is a second call site for the factory, which I accept because only one of them can run.

Take a summary of type Warning with enhanced security on. Today ivType is Warning, the case is entered, the break fires and the factory is called. In the new form the warning condition is false, the error condition is false, and the factory is called. With enhanced security off, both forms return CreateWarning with the same mapped text and pass the factory on uncalled. When IntegrityValidationResult is null, today's code goes through two nulls and an unmatched switch; the new code returns the factory's step straight after the null check.

Some details must hold. GetIVSummary may itself return null, so the check has to be on the summary and not only on the validation result. The permission getter must still be evaluated only when there is a validation result, which the remaining conditional ensures. In the getter, && short-circuits, so CanPerformOperation is still not asked when security is off, and its arguments stay as they are. The validation result is now read once into a local, while Type may be read twice; both are probably plain properties, so that should make no difference.

The signature stays the same, so the import steps that pass a result and a lambda to ResolveIntegrityStep need no change. A test should pin down the step returned for a null validation result, a null summary, an error, and a warning with enhanced security on and off. It should also count factory calls: exactly one whenever the normal step is chosen, and none from this method for a warning step or a failure step. A summary type other than Warning or Error should lead to the normal step too.

@@ -80,27 +80,21 @@
         /// </summary>
         protected IWizardStep ResolveIntegrityStep(IImportResult importResult, Func<IWizardStep> createNextWizardStep)
         {
-            // A missing validation result gives a null summary and a null type, which matches no
-            // case below, so the normal next step is created.
-            IIntegrityValidationSummary ivSummary = (importResult.IntegrityValidationResult == null ? null :
-                importResult.IntegrityValidationResult.GetIVSummary(isDataIntegritySecurityEnabled));
-            IntegrityValidationSummaryType? ivType = (ivSummary == null ? null : ivSummary.Type);
+            // Without a summary there is nothing to report, so the normal next step is created.
+            var ivResult = importResult.IntegrityValidationResult;
+            IIntegrityValidationSummary ivSummary = (ivResult == null ? null : ivResult.GetIVSummary(isDataIntegritySecurityEnabled));
+            if (ivSummary == null) return createNextWizardStep();
 
-            switch (ivType)
-            {
-                case IntegrityValidationSummaryType.Warning:
-                    // With enhanced security on, warnings are not shown: control leaves the switch
-                    // and the normal next step is created directly.
-                    if (EnhancedSecurity.IsEnabled) break;
-                    // The message text is converted from rich text and then mapped through
-                    // IVErrorMessages; the factory is handed on without being called here.
-                    return StepFactory.CreateWarning(IVErrorMessages.GetMessage(RichTextMessageToTextConverter.ToText(ivSummary.ErrorMessage)), createNextWizardStep);
+            // Warnings are shown only with enhanced security off. The message text is converted from
+            // rich text and then mapped through IVErrorMessages; the factory is handed on without
+            // being called here.
+            if (ivSummary.Type == IntegrityValidationSummaryType.Warning && !EnhancedSecurity.IsEnabled)
+                return StepFactory.CreateWarning(IVErrorMessages.GetMessage(RichTextMessageToTextConverter.ToText(ivSummary.ErrorMessage)), createNextWizardStep);
 
-                case IntegrityValidationSummaryType.Error:
-                    // An error ends the path here, because the factory is never called and no next
-                    // step is built.
-                    return StepFactory.CreateFailure(CreateIntegrityFailureDetails(ivSummary));
-            }
+            // An error ends the path here, because the factory is never called and no next step is
+            // built.
+            if (ivSummary.Type == IntegrityValidationSummaryType.Error)
+                return StepFactory.CreateFailure(CreateIntegrityFailureDetails(ivSummary));
 
             return createNextWizardStep();
         }
@@ -119,7 +113,7 @@
         {
             // This returns false without asking for permissions when security is off; otherwise
             // the result is whether the ValidateInternalImportIntegrity operation is permitted.
-            get { return EnhancedSecurity.IsEnabled ? EnhancedSecurity.CanPerformOperation(Operations.ValidateInternalImportIntegrity, false, false) : false; }
+            get { return EnhancedSecurity.IsEnabled && EnhancedSecurity.CanPerformOperation(Operations.ValidateInternalImportIntegrity, false, false); }
         }
     }
 }
